Building a page with an impossible size or margins fails badly, or not at all. If the left and right margins add up to more than the page width, construction ends in a generic negative-size error from deep inside the geometry setup. That happens only after all the document's blocks have been built. Margins that use up the whole page, negative margins and NaN widths are accepted silently. The page then has no room for content or has nonsensical bands. Invalid geometry should be rejected before any blocks are built, with an argument error that says which value is wrong.

The public constructor passes `document.Blocks` and the factory straight to the base container and only then calls `Initialise`. `Initialise` copies the page width into `Width` and the page height into `MinHeight`. It turns the top and bottom margins into `HeaderHeight` and `FooterHeight` and builds `ContentBox` as `new Rect(new Size(width - left - right, height - top - bottom))`. Nothing checks the inputs. The comment above that line already admits the weakness: if the margins exceed the page size, the `Size` constructor throws.

Take an 800 by 1000 page with left and right margins of 450 each. The content width is 800 - 450 - 450 = -100. The `Size` constructor rejects the negative width with its own generic message, which says nothing about page margins. By then the base constructor has already walked the document's top-level blocks through the factory, and probably built every child element. The work is thrown away, and the caller gets an exception that points at a `Size` rather than at the margin it passed.

The cases that do not throw are worse. Top and bottom margins of 500 each on a 1000-high page give a content height of exactly 0. `Size(700, 0)` is legal, so the page is built with a content box that can hold nothing. The paginator renders the root at unbounded height and then cuts it into pages of this geometry. A page with no content height probably means the harvesting step can never move any content onto a page; at best the output is useless. A negative top margin of -10 is accepted and becomes a `HeaderHeight` of -10. A NaN page width passes too: `Width` accepts NaN as automatic sizing, and `Size` does not reject NaN because NaN < 0 is false. Each of these is a bad value the page should refuse at construction time.

So I want the checks to run before the base constructor touches the document. In C# the only code that can run before a base constructor is an expression inside the base call's arguments. I route the blocks through a small static helper that first validates the geometry and then returns `document.Blocks`. The helper returns `BlockCollection`, the same static type as `document.Blocks`, so the base constructor overload that is picked today stays the same. When the geometry is valid, the helper is just an extra call that returns the same collection. A null document still fails with the same null dereference as before, because the helper reads `document.Blocks` only after the geometry checks pass.

The alternative the existing code suggests is to keep everything in `Initialise` and only improve the message there. That still runs after the base constructor has built the children, which is one of the two problems I want to fix. Clamping is another option: shrinking the margins or flooring the content box at zero. But a page with no content area is not a smaller valid page, it is a caller error. Silently changing the margins would produce a document whose layout differs from what was asked for without any sign of it. Failing fast is the honest behaviour here.

The rules I settle on are these. Both page dimensions must be finite and greater than zero. Each of the four margins must be finite and not negative. Left plus right must be strictly less than the width, and top plus bottom strictly less than the height. Strictly less is deliberate, because the zero-height case above is exactly the one that yields a useless page. Infinity is rejected for the page size as well. Today an infinite height fails only when `MinHeight` rejects it, again after the children are built, and an infinite width fails the same way when `Width` rejects it.

For the exception types, I use `ArgumentOutOfRangeException` when a single number is out of range. It carries the parameter name (`pageSize` or `pageMargin`) and the offending value, and the message names the side, such as "left" or "top". When each margin is fine on its own but the pair does not fit, I use a plain `ArgumentException` on `pageMargin` whose message states both margins and the page dimension. `ArgumentOutOfRangeException` derives from `ArgumentException`, so a caller that today catches `ArgumentException` around page construction still catches every failure. The margins-exceed-page case was already an `ArgumentException` from `Size` and stays in that family, now with a useful message.

With the 800 by 1000 page and 450 side margins, construction now stops before the factory is called. It throws an `ArgumentException` saying that the left and right margins of 450 and 450 leave no room on a page 800 wide. With top and bottom margins of 500 on the same page, the result changes from a silently built page with a zero-height content box to the matching top-and-bottom error. The example in `Initialise`'s own comment, an 800 by 1000 page with margins of 50, 60, 50 and 40, passes every check (100 < 800, 100 < 1000). It still yields header and footer heights of 60 and 40, side margins of 50 and a 700 by 900 content box at the origin. Nothing about a valid page changes.

The comment above the `ContentBox` computation becomes false once the constructor guards it, so I rewrite it to say that both dimensions are known to be greater than zero at that point. I also add short doc comments to `HeaderHeight` and `ContentBox`. They record that the header height is the top margin and is never negative, and that the content box always has a positive width and height. Those guarantees are now real and are what the rest of the paginator can rely on. I extend the constructor's doc comment with the two exception cases so callers know what they may get.

`GetEmptyCopy` needs no change. It copies geometry from a page that has already passed validation through the public constructor, and the protected constructor it uses never computes geometry itself. `Render` is also untouched: it reads `Width` and `MinHeight`, which are now always finite and positive on a publicly built page.

The one caller of the public constructor in the program is the paginator's own render step. It builds the root from its `PageSize` and `Margin` and immediately calls `Render(true)`. For any page size and margin it uses successfully today with room left for content, the result is the same object as before. The only callers that see a difference are those passing geometry that was already broken, and for them the difference is the point of the change.

I keep the checks in a few small static helpers next to the constructor rather than inlining them into the base-call expression. One predicate tests for a finite positive number, one helper checks a single margin and names its side, and the main method applies them in order. The order is page width, page height, the four margins, then the two sums. So when several things are wrong, the reported error is the most basic one, a bad page size before a bad margin before a margin that merely does not fit.

A test should pin down several things. A valid 800 by 1000 page with margins 50, 60, 50, 40 produces the same header height, footer height, margins and content box as today. Side margins that sum to the width or more throw an `ArgumentException` with parameter name `pageMargin`, and the same holds for top and bottom against the height, including the exactly-equal case. A negative or NaN margin throws `ArgumentOutOfRangeException`. A zero, negative, NaN or infinite page dimension throws `ArgumentOutOfRangeException` with parameter name `pageSize`. A factory that counts its calls receives none when the geometry is invalid, which proves the checks run before any blocks are built.

@@ -67,6 +67,10 @@
         }
 
         private double _HeaderHeight;
+        /// <summary>
+        /// Equal to the top page margin, which the constructor has checked is finite and not
+        /// negative; FooterHeight is the bottom margin under the same rule.
+        /// </summary>
         public double HeaderHeight
         {
             get { return _HeaderHeight; }
@@ -102,6 +106,10 @@
         }
 
         private Rect _ContentBox;
+        /// <summary>
+        /// The area left for content once the margins are taken off the page. Its width and height
+        /// are always greater than zero, because the constructor rejects margins that leave no room.
+        /// </summary>
         public Rect ContentBox
         {
             get { return _ContentBox; }
@@ -134,10 +142,15 @@
         }
 
         /// <summary>
-        /// Hands the document's top-level blocks and the factory to the base container.
-        /// </summary>
+        /// Checks the page geometry, then hands the document's top-level blocks and the factory to
+        /// the base container. The check runs before any block is built.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A page dimension is not a finite number
+        /// greater than zero, or a margin is negative or not finite.</exception>
+        /// <exception cref="ArgumentException">The left and right margins, or the top and bottom
+        /// margins, use up the whole page.</exception>
         public PageElement(FlowDocument document, Size pageSize, Thickness pageMargin, IElementFactory factory)
-            : base(null, document.Blocks, factory)
+            : base(null, GetValidatedBlocks(document, pageSize, pageMargin), factory)
         {
             Document = document;
 
@@ -151,6 +164,60 @@
         }
 
         /// <summary>
+        /// Runs in the base constructor call so invalid geometry is rejected before the base
+        /// container builds any children from the document.
+        /// </summary>
+        static private BlockCollection GetValidatedBlocks(FlowDocument document, Size pageSize, Thickness pageMargin)
+        {
+            ValidatePageGeometry(pageSize, pageMargin);
+            return document.Blocks;
+        }
+
+        /// <summary>
+        /// Both page dimensions must be finite and greater than zero, every margin must be finite
+        /// and not negative, and the margins must leave some width and some height for content.
+        /// </summary>
+        static private void ValidatePageGeometry(Size pageSize, Thickness pageMargin)
+        {
+            if (!IsPositiveFinite(pageSize.Width))
+                throw new ArgumentOutOfRangeException("pageSize", pageSize.Width, "The page width must be a finite number greater than zero.");
+            if (!IsPositiveFinite(pageSize.Height))
+                throw new ArgumentOutOfRangeException("pageSize", pageSize.Height, "The page height must be a finite number greater than zero.");
+
+            ValidateMargin(pageMargin.Left, "left");
+            ValidateMargin(pageMargin.Top, "top");
+            ValidateMargin(pageMargin.Right, "right");
+            ValidateMargin(pageMargin.Bottom, "bottom");
+
+            if (pageMargin.Left + pageMargin.Right >= pageSize.Width)
+            {
+                throw new ArgumentException(string.Format(
+                    "The left and right page margins ({0} and {1}) leave no room for content on a page {2} wide.",
+                    pageMargin.Left, pageMargin.Right, pageSize.Width), "pageMargin");
+            }
+            if (pageMargin.Top + pageMargin.Bottom >= pageSize.Height)
+            {
+                throw new ArgumentException(string.Format(
+                    "The top and bottom page margins ({0} and {1}) leave no room for content on a page {2} high.",
+                    pageMargin.Top, pageMargin.Bottom, pageSize.Height), "pageMargin");
+            }
+        }
+
+        static private void ValidateMargin(double value, string side)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageMargin", value, string.Format(
+                    "The {0} page margin must be a finite number that is not negative.", side));
+            }
+        }
+
+        static private bool IsPositiveFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value > 0;
+        }
+
+        /// <summary>
         /// For an 800 by 1000 page with margins of 50 left and right, 60 top and 40 bottom, this
         /// gives a header height of 60 and a footer height of 40. Header, footer and content each
         /// get side margins of 50, and the content box is 700 by 900 at the origin.
@@ -170,8 +237,8 @@
 
             ContentMargin = new Thickness(pageMargin.Left, 0, pageMargin.Right, 0);
 
-            // If the margins exceed the page size, this width or height is negative and the Size
-            // constructor throws.
+            // The constructor has already checked that the margins leave room on the page, so both
+            // dimensions here are greater than zero.
             ContentBox = new Rect(new Size(pageSize.Width - pageMargin.Left - pageMargin.Right, pageSize.Height - pageMargin.Top - pageMargin.Bottom));
 
             Template = DefaultTemplate;
